The buff roulette never finishes if `shuffleInterval` is set to zero or a negative value in the inspector. The shuffle loop's timer never reaches `shuffleDuration`, so the swatch cycles forever. The rolled result is never shown and the panel never hides.

A zero interval is a natural thing to type when you want the swatch to change every frame. It should do exactly that: shuffle once per rendered frame for `shuffleDuration`, then settle on the result.

Positive intervals should keep today's shuffle length, including 15 frames with the defaults. That length should come from a fixed count rather than a running float sum.

The coroutine opens the panel and starts a float `t` at zero. It loops while `t < shuffleDuration`, applying the next outcome and waiting `WaitForSeconds(shuffleInterval)` each pass. After each wait it adds `shuffleInterval` to `t`. The only thing that moves `t` toward the bound is the interval itself. If `shuffleInterval` is 0, `t` stays at 0 for ever. If it is negative, `t` moves away from the bound. Either way the loop never exits.

`WaitForSeconds` with a zero or negative time just resumes on a later frame, so nothing stops the loop. The swatch and label cycle every frame indefinitely. `ApplyOutcome(result)` is never reached, `panel.SetActive(false)` never runs, and `running` stays set. A later `PlayRoulette` call from the player controller stops that coroutine and starts another. The new coroutine spins just the same, so the player never sees which buff they rolled.

The most likely intent behind a zero interval is "change every frame". I want to honour that rather than reject it. I split the shuffle into two branches:

- With a positive interval, the shuffle runs a fixed number of timed frames.
- With zero or less, it yields `null` once per frame and accumulates `Time.deltaTime` until `shuffleDuration` has passed.

Both branches measure scaled time, as `WaitForSeconds` already does. Under a time scale of zero neither branch reaches the result, though the per-frame branch keeps cycling the swatch every frame while the timed branch holds still.

I considered clamping the interval to some small minimum instead. That would invent a magic number and still would not give a true per-frame shuffle. Skipping the shuffle entirely when the interval is non-positive would also hide a visible effect the designer clearly asked for.

For the positive branch I stop summing floats. The loop steps at 0, interval, 2×interval and so on, and shows a frame for each step that starts before `shuffleDuration`. That count is `ceil(shuffleDuration / shuffleInterval)`, which a small helper works out once before the loop. A duration of zero or less gives no frames, the same as the old loop, which never entered when `t = 0` was not below the bound.

With the defaults of 1 and 0.07, the division gives about 14.29 and the ceiling is 15. That matches the 15 frames the old comment describes, so the default feel does not change. When the duration is an exact multiple of the interval, the old loop stopped as `t` reached the bound. The count formula gives the same k frames, but without depending on how rounding in the running sum happens to fall.

Both branches need the same step: advance `shuffleIndex` modulo `AllOutcomes.Length` and apply that outcome. I move this into a helper that returns the new index so the two loops cannot drift apart. The index is still advanced before the first frame, so the shuffle still opens on Decoy, and that comment stays true. The old comment about `t` stepping 0, 0.07 … 0.98 no longer describes anything, so I rewrite it in terms of the frame count. I also mention the per-frame behaviour in the header comment and in a tooltip on `shuffleInterval`. That way whoever edits the value in the inspector knows what zero means.

Two examples show the difference:

- With `shuffleInterval = 0` and `shuffleDuration = 1`, today the swatch cycles every frame with no end and the panel stays open. After the change it cycles every frame for one second of game time, shows the result for `resultHoldDuration`, hides the panel and clears `running`.
- With `shuffleInterval = -0.05`, today `t` falls further below the bound each pass and the loop never ends. After the change it takes the per-frame branch and finishes like the zero case.

Nothing callers depend on moves. The scene setup still assigns `panel`, `swatch` and `label`, and the player still calls `PlayRoulette(type)`. The public fields keep their names and defaults.

A play-mode test should set the interval to 0 and check that the panel is inactive again after roughly the duration plus the hold. It should also check that the swatch ends on the result's colour. A second test should count the colour changes before the result with the defaults and expect 15. A third should check that a duration of 0 goes straight to the result.

@@ -2,6 +2,7 @@
  * Shows the rolled buff in a popup panel. PlayRoulette starts a coroutine that opens the panel and
  * cycles the swatch and label through the five buff types. It then shows the real result, holds
  * it, and hides the panel. ApplyOutcome maps each type to its inspector colour and text.
+ * A shuffle interval of zero or less shuffles once per rendered frame for shuffleDuration.
  */
 using System.Collections;
 using TMPro;
@@ -31,6 +32,7 @@
     public string xrayLabel = "X-RAY";
 
     public float shuffleDuration = 1f;
+    [Tooltip("Seconds between shuffle frames; zero or less shuffles every rendered frame.")]
     public float shuffleInterval = 0.07f;
     public float resultHoldDuration = 1f;
 
@@ -50,22 +52,51 @@
     IEnumerator RouletteCoroutine(BuffPickup.BuffType result)
     {
         panel.SetActive(true);
-        float t = 0f;
         int shuffleIndex = 0;
-        // With the defaults of 1 s and 0.07 s, t steps 0, 0.07 … 0.98, giving 15 shuffle frames.
-        while (t < shuffleDuration)
+        if (shuffleInterval > 0f)
         {
-            // The index is advanced before the first frame, so the shuffle starts on Decoy, not
-            // Shield.
-            shuffleIndex = (shuffleIndex + 1) % AllOutcomes.Length;
-            ApplyOutcome(AllOutcomes[shuffleIndex]);
-            yield return new WaitForSeconds(shuffleInterval);
-            t += shuffleInterval;
+            // The frame count is fixed up front rather than summed into a float each pass.
+            // With the defaults of 1 s and 0.07 s this is ceil(14.29) = 15 shuffle frames.
+            int frames = ShuffleFrameCount();
+            for (int i = 0; i < frames; i++)
+            {
+                // The index is advanced before the first frame, so the shuffle starts on Decoy,
+                // not Shield.
+                shuffleIndex = AdvanceShuffle(shuffleIndex);
+                yield return new WaitForSeconds(shuffleInterval);
+            }
+        }
+        else
+        {
+            // A zero or negative interval cannot be waited on, so the shuffle steps once per
+            // rendered frame until shuffleDuration of scaled time has passed.
+            float elapsed = 0f;
+            while (elapsed < shuffleDuration)
+            {
+                shuffleIndex = AdvanceShuffle(shuffleIndex);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         ApplyOutcome(result);
         yield return new WaitForSeconds(resultHoldDuration);
         panel.SetActive(false);
         running = null;
+    }
+
+    int ShuffleFrameCount()
+    {
+        // One frame per interval step (0, shuffleInterval, 2 * shuffleInterval …) that starts
+        // before shuffleDuration. Only called with a positive shuffleInterval.
+        if (shuffleDuration <= 0f) return 0;
+        return Mathf.CeilToInt(shuffleDuration / shuffleInterval);
+    }
+
+    int AdvanceShuffle(int shuffleIndex)
+    {
+        int next = (shuffleIndex + 1) % AllOutcomes.Length;
+        ApplyOutcome(AllOutcomes[next]);
+        return next;
     }
 
     void ApplyOutcome(BuffPickup.BuffType type)
